The tests for a new teamspace's defaults stop at a single case each. The usage check only looks at one teamspace made through the API, so nothing shows that a second new teamspace gets its own empty defaults, or that making it leaves the tenant with one administration teamspace. The solution check only covers one submit into a fresh library. Nothing shows that a second solution in the same library also goes straight to production, or that the first one keeps its live state. Both cases are wanted, without copying the long request bodies again.

Today every test calls WithFinance. It creates a tenant through the tenant route, looks up the administrator and the Type 0 administration teamspace in the database, then posts one teamspace named Finance. That post is written inline, with a hand-built JSON body and a parse of the TeamspaceId field. The stored-solution test also builds everything inline: the library post with its parse of the lowercase id field, and one long syncsubmit body that joins the ScriptInfo, ScriptFiles and FileContents arrays. Each of these steps exists once, so nothing can be reused. That is why each behaviour has exactly one case.

The first gap is in the teamspace defaults. The usage test shows that Finance answers with an empty SystemUsageLevel list and that the administration teamspace answers OK. A single new teamspace cannot show that the defaults are made for each teamspace rather than once per tenant. It also cannot show that creating more teamspaces leaves the administration teamspace alone. A second teamspace, made the same way, should also answer with the empty list. Finance should still answer empty after that. The database should still hold exactly one Type 0 teamspace, and it should be the same id that WithFinance read.

The second gap is in stored solutions. The current test submits one solution into a brand new library and checks that its FR_FileInfo_ScriptFiles row is Runnable with Active status. A library normally holds more than one solution. If the no-review path only worked for the first script in a library, or if a later submit changed an earlier row, this test would not notice. I want a case that submits two solutions with different titles into the same library, one after the other. Each submit should answer OK with a bare true. Afterwards each ScriptId should have exactly one row, Runnable and Active.

To write these cases without pasting the JSON three more times, I am pulling the three inline steps into private helpers inside the test class. One posts a teamspace by name, signed as the administrator in the administration teamspace, and returns the parsed TeamspaceId. One posts the Vendors library, signed through Call, and returns the parsed id. One builds the syncsubmit body from a library id, a solution id, a file id and a title. WithFinance then calls the teamspace helper with "Finance", and the existing solution test uses the other two. The helpers read the same instance fields that Call already relies on, so they must run after WithFinance, as Call already must.

I also considered putting several scripts into one syncsubmit body, since ScriptInfo is an array. That looks more compact, but the body ties the script file and its contents together by the file id. A script's own FileId is the solution id, not the file id. With two scripts and two files in one body, the test cannot know which file the server attaches to which script, so the test would rest on a guess. Two separate submits with one script and one file each have the same shape as the case that passes today. The only new variable is that a second solution is stored in the same library.

The body text for the existing test must not change. With solution and file as the two fresh Guids and the title "Vendor upload", the helper joins the same pieces in the same order: ScriptType Solution, Title, Version 1, FileId set to the solution, StoreRefId set to the library, MultipleScriptType Single, PublishAsWebService false, ReviewerId set to admin. The ScriptFiles entry is titled Main and has the same SAPObject and DataSource. The FileContents entry has the same FileBlob literal, copied unchanged. The server therefore receives the same string as before, and the existing assertions on the status, the true answer, Runnable and Status stay as they are. The library body and the teamspace body for Finance are also the same text as today, because the name "Finance" is used for both Name and Description, just as the inline literal had it.

For the second solution I give it the title "Vendor change". Its body then differs from the first only in the title, the solution id and the file id, and StoreRefId is the same libraryId. A fresh file Guid is passed straight into the helper, because the test never looks the file up. The database check loops over both solution ids. Single makes sure each has one row, not zero and not two. The first id is checked after the second submit, so a submit that disturbed the earlier row would fail.

For the teamspace case, the second teamspace is called "Sales". I assert that its id differs from Finance. I call systemusage signed for tenant, Sales and admin directly through SignedCall, because Call always signs for Finance. Then I call Finance again through Call to confirm its list is still empty. Finally, inside a Db scope, I check that the single Type 0 teamspace is still the administration id. Today there is no test that creates a second teamspace, so each of these checks is new coverage. None of them loosens an existing assertion.

The header comment says WithFinance creates the Finance teamspace and that Call signs each request. That stays true, but the comment should also say that teamspace, library and submission building are now shared helpers available to every test. I will update the header, and I will move the comments that explain the id parsing and the body layout into the helpers where that code now sits. Comments that stay at the call sites will describe only what those sites still do.

Nothing outside this class depends on these private members, and xUnit still builds a fresh instance per test. The helpers therefore share no state between tests beyond what the fields already held. The new code uses only what the file already uses: SignedCall, Db, the TeamSpace and FR_FileInfo_ScriptFiles sets, Newtonsoft's JObject, and Linq's Single. No new imports are needed.

@@ -3,6 +3,8 @@
  * a tenant through the tenant route, reads its administrator and its Type 0 administration
  * teamspace from the database, then creates a Finance teamspace as that administrator. The four
  * ids are kept in instance fields, and Call signs each request as the administrator in Finance.
+ * CreateTeamspace, CreateLibrary and Submission build the teamspace, library and solution requests
+ * so that tests can make more than one of each; like Call, they need WithFinance to have run.
  * xUnit builds a new class instance for each test, so these fields are not shared between tests.
  */
 using System;
@@ -27,6 +29,33 @@
 
         private HttpResponseMessage Call(FinxTestServer finx, HttpMethod method, string path, string json = null) => finx.SignedCall(method, path, tenant, finance, admin, json);
 
+        /// <summary>
+        /// Creates a teamspace from the administration teamspace, with the administrator as its only admin user, and
+        /// returns the id read from the TeamspaceId field of the answer.
+        /// </summary>
+        private Guid CreateTeamspace(FinxTestServer finx, string name)
+        {
+            var teamspace = finx.SignedCall(HttpMethod.Post, "api/v1/ug/Teamspaces", tenant, administration, admin, "{\"Name\":\"" + name + "\",\"Description\":\"" + name + "\",\"LanguageId\":\"en\",\"AdminUsers\":[{\"UserId\":\"" + admin + "\"}]}");
+            return Guid.Parse(Newtonsoft.Json.Linq.JObject.Parse(teamspace.Content.ReadAsStringAsync().Result).Value<string>("TeamspaceId"));
+        }
+
+        /// <summary>
+        /// Creates the Vendors library in Finance and returns the id read from the lowercase id field of the answer.
+        /// </summary>
+        private Guid CreateLibrary(FinxTestServer finx)
+        {
+            var library = Call(finx, HttpMethod.Post, "api/v1/fr/library", "{\"Name\":\"Vendors\",\"Description\":\"Vendor solutions\",\"Type\":102}");
+            return Guid.Parse(Newtonsoft.Json.Linq.JObject.Parse(library.Content.ReadAsStringAsync().Result).Value<string>("id"));
+        }
+
+        /// <summary>
+        /// One solution script, one script file, and that file's contents, tied together by the file id. The script's
+        /// FileId is the value later matched as ScriptId.
+        /// </summary>
+        private string Submission(Guid libraryId, Guid solution, Guid file, string title) => "{\"ScriptInfo\":[{\"ScriptType\":\"Solution\",\"Title\":\"" + title + "\",\"Version\":1,\"FileId\":\""
+            + solution + "\",\"StoreRefId\":\"" + libraryId + "\",\"MultipleScriptType\":\"Single\",\"PublishAsWebService\":false,\"ReviewerId\":\"" + admin + "\"}],\"ScriptFiles\":[{\"Title\":\"Main\",\"FileId\":\""
+            + file + "\",\"Description\":\"Upload\",\"SAPObject\":\"BAPI_VENDOR_CREATE\",\"DataSource\":\"Excel\"}],\"FileContents\":[{\"FileId\":\"" + file + "\",\"FileBlob\":\"VmVuZG9yO05hbWU=\"}]}";
+
         private FinxTestServer WithFinance()
         {
             var finx = new FinxTestServer();
@@ -42,11 +71,7 @@
                 // the administration teamspace the tenant route made.
                 administration = db.TeamSpace.Single(t => t.Type == 0).TeamSpaceId;
             }
-            // The new teamspace is created from the administration teamspace and lists the
-            // administrator as its only admin user. Its id is read from the TeamspaceId field of
-            // the answer.
-            var teamspace = finx.SignedCall(HttpMethod.Post, "api/v1/ug/Teamspaces", tenant, administration, admin, "{\"Name\":\"Finance\",\"Description\":\"Finance\",\"LanguageId\":\"en\",\"AdminUsers\":[{\"UserId\":\"" + admin + "\"}]}");
-            finance = Guid.Parse(Newtonsoft.Json.Linq.JObject.Parse(teamspace.Content.ReadAsStringAsync().Result).Value<string>("TeamspaceId"));
+            finance = CreateTeamspace(finx, "Finance");
             return finx;
         }
 
@@ -69,16 +94,9 @@
         {
             using (var finx = WithFinance())
             {
-                var library = Call(finx, HttpMethod.Post, "api/v1/fr/library", "{\"Name\":\"Vendors\",\"Description\":\"Vendor solutions\",\"Type\":102}");
-                // The library's id is read from the lowercase id field of the answer. The solution
-                // and file ids are made here so they can be looked up afterwards.
-                Guid libraryId = Guid.Parse(Newtonsoft.Json.Linq.JObject.Parse(library.Content.ReadAsStringAsync().Result).Value<string>("id")), solution = Guid.NewGuid(), file = Guid.NewGuid();
-                // Submits one solution script, one script file, and that file's contents, tied
-                // together by the file id. The script's FileId is the value later matched as
-                // ScriptId.
-                var stored = Call(finx, HttpMethod.Post, "api/v1/fr/library/" + libraryId + "/solutions/syncsubmit", "{\"ScriptInfo\":[{\"ScriptType\":\"Solution\",\"Title\":\"Vendor upload\",\"Version\":1,\"FileId\":\""
-                    + solution + "\",\"StoreRefId\":\"" + libraryId + "\",\"MultipleScriptType\":\"Single\",\"PublishAsWebService\":false,\"ReviewerId\":\"" + admin + "\"}],\"ScriptFiles\":[{\"Title\":\"Main\",\"FileId\":\""
-                    + file + "\",\"Description\":\"Upload\",\"SAPObject\":\"BAPI_VENDOR_CREATE\",\"DataSource\":\"Excel\"}],\"FileContents\":[{\"FileId\":\"" + file + "\",\"FileBlob\":\"VmVuZG9yO05hbWU=\"}]}");
+                // The solution and file ids are made here so they can be looked up afterwards.
+                Guid libraryId = CreateLibrary(finx), solution = Guid.NewGuid(), file = Guid.NewGuid();
+                var stored = Call(finx, HttpMethod.Post, "api/v1/fr/library/" + libraryId + "/solutions/syncsubmit", Submission(libraryId, solution, file, "Vendor upload"));
                 Assert.Equal(HttpStatusCode.OK, stored.StatusCode);
                 // The submit route answers with a bare JSON true.
                 Assert.Equal("true", stored.Content.ReadAsStringAsync().Result);
@@ -92,5 +110,51 @@
                 }
             }
         }
+
+        [Fact]
+        public void EachNewTeamspaceStartsWithItsOwnEmptySystemUsage()
+        {
+            using (var finx = WithFinance())
+            {
+                var sales = CreateTeamspace(finx, "Sales");
+                Assert.NotEqual(finance, sales);
+                var usage = finx.SignedCall(HttpMethod.Get, "api/v1/ug/defaults/systemusage", tenant, sales, admin);
+                Assert.Equal(HttpStatusCode.OK, usage.StatusCode);
+                Assert.Equal("{\"SystemUsageLevel\":[]}", usage.Content.ReadAsStringAsync().Result);
+                // Finance's own list stays empty after another teamspace is made.
+                Assert.Equal("{\"SystemUsageLevel\":[]}", Call(finx, HttpMethod.Get, "api/v1/ug/defaults/systemusage").Content.ReadAsStringAsync().Result);
+                using (var db = finx.Db())
+                {
+                    // Making another teamspace adds no administration teamspace.
+                    Assert.Equal(administration, db.TeamSpace.Single(t => t.Type == 0).TeamSpaceId);
+                }
+            }
+        }
+
+        [Fact]
+        public void ASecondStoredSolutionInTheSameLibraryAlsoGoesToProduction()
+        {
+            using (var finx = WithFinance())
+            {
+                Guid libraryId = CreateLibrary(finx), first = Guid.NewGuid(), second = Guid.NewGuid();
+                var path = "api/v1/fr/library/" + libraryId + "/solutions/syncsubmit";
+                var stored = Call(finx, HttpMethod.Post, path, Submission(libraryId, first, Guid.NewGuid(), "Vendor upload"));
+                Assert.Equal(HttpStatusCode.OK, stored.StatusCode);
+                Assert.Equal("true", stored.Content.ReadAsStringAsync().Result);
+                stored = Call(finx, HttpMethod.Post, path, Submission(libraryId, second, Guid.NewGuid(), "Vendor change"));
+                Assert.Equal(HttpStatusCode.OK, stored.StatusCode);
+                Assert.Equal("true", stored.Content.ReadAsStringAsync().Result);
+                using (var db = finx.Db())
+                {
+                    // The first solution keeps its live state after the second is stored.
+                    foreach (var id in new[] { first, second })
+                    {
+                        var script = db.FR_FileInfo_ScriptFiles.Single(s => s.ScriptId == id);
+                        Assert.True(script.Runnable);
+                        Assert.Equal((byte)MelriTro.DAL.Entities.Constants.State.Active, script.Status);
+                    }
+                }
+            }
+        }
     }
 }
